A convoy entry can be given new data while the elf model for its earlier data is still loading. Both models then end up under the same container, and the earlier one is never cleaned up. If the loads finish out of order, the entry also loses track of the model it should replace next.

An entry should only ever show the model for the data it was given last. Models that arrive too late should be disposed, and no model should be disposed twice. Setting data for the elf already on display should leave its model in place instead of reloading it.

The weak point is the gap between asking for a model and receiving it. `loadModel` disposes whatever `elfDisplay` holds, calls `DisplayCreater.CreateElf`, and leaves the rest to `LoadModelComplete`. The comment above the dispose says repeated `SetData` calls do not stack models under the container. That only holds when every load has finished before the next `SetData` arrives, because a model still on its way is not in `elfDisplay` and so cannot be disposed.

Take an entry with no model that gets data for elf 11 and, before that load ends, data for elf 12. Under the present lines both calls find `elfDisplay` null, so nothing is disposed and two loads run. If 11 arrives first, it is stored and parented under `container`. Then 12 arrives, overwrites the field and is parented there as well. The two models sit at the same local position, and nothing in this class refers to the first one any more.

If 12 arrives first and 11 second, the outcome is worse. Both are still parented, but `elfDisplay` now points at 11. A later `SetData` therefore disposes the outdated model, while the one for the newest data stays behind under the container. The callback receives only a `BaseDisplay` and never asks which request produced it, so it has no basis for turning either one away.

There is a second, smaller flaw in the same place. After `elfDisplay.Dispose()` the field keeps its reference. If the next model arrives while `Go` is inactive, the callback disposes it and returns without touching the field, so the following `SetData` calls `Dispose` on the old display again. Whether that is harmless depends on `ElfDisplay`, and I would rather not lean on it.

The fix is to give each request an identity and let the entry remember the latest. The `ElfVo` built for every load is already a fresh object, so its reference can serve as that identity. `loadModel` stores it in `requestedElf`, and the callback passes the same object to `LoadModelComplete`. A callback whose `ElfVo` is not the one in `requestedElf` has been overtaken, so its model is disposed. In the example, 11 is disposed and 12 attached whichever of them finishes first.

Comparing elf ids in the callback instead would look simpler, but it fails when the data goes from 11 to 12 and back to 11 during loading. Two results then carry id 11 and both would pass, which is stacking again. A running counter would work as well as the reference does, but it would add a number that exists only to stand for an object we already have. Cancelling the older load would be tidier still, but the call used here hands back nothing the entry keeps, so ignoring a late result is the approach that relies on the least.

The order inside `loadModel` matters. If the model is already in memory, `CreateElf` may well invoke the callback before it returns. For that reason `requestedElf` is set before the call; set afterwards, an immediate result would be taken for an outdated one and thrown away. The `ElfVo` also has to exist before its callback can capture it, so the object is created first and `ModelLoadCallBack` is assigned in the next statement.

Once the entry knows which elf its model belongs to, it can also stop discarding a correct one. Today, setting data for elf 11 on an entry that already shows elf 11 disposes the model and loads it again, leaving the container empty in between. With `shownElf` recorded at attachment, `hasModelFor` recognises that case and `showModel` returns early. The labels are filled before that point, so a change in gold still appears. The attached model keeps whatever pose it has, which seems right for an entry whose elf has not changed.

I keep that shortcut narrow on purpose. It applies only to an attached model whose `GoBase` is still alive, since Unity objects compare equal to null once destroyed. It does not apply to a load still in flight: a second `SetData` for the same elf starts a new request, and the earlier result is disposed on arrival. That can cost a redundant load, but an entry never ends up waiting on a request whose callback might not come, for instance if the loader drops it.

Hidden entries keep their present treatment. When the latest model arrives and `Go` is null or inactive, it is disposed and not attached. By then `requestedElf` has been cleared and both `elfDisplay` and `shownElf` are null, so the next `SetData` loads again even for the same elf. `clearModel` drops the references together with the model, which removes the repeated `Dispose`. The two fields for the shown model therefore always change together, and `hasModelFor` can read `shownElf` safely once `elfDisplay` is known to be set.

For callers the surface does not move. `ConvoyView` builds each entry from a child object, passes it an element of its data list through `SetData` and toggles `SetSelect`, and all of those calls keep their signatures. `LoadModelComplete` gains a parameter, but it is private. One assumption remains to be checked in the loader: that it calls back at most once per `ElfVo`. A second call with the same display would now be treated as outdated and would dispose the model on show.

A test needs a way to hold back and release load callbacks, probably a stand-in behind `CreateElf`. It should pin down that 11 then 12 leaves exactly one child under the container in either arrival order, and that the overtaken display is disposed once. It should also cover 11, 12, 11 with all three loads pending, where only the third result is attached. Two more cases complete it: data for the elf on show starts no load, and a model that arrives while the entry is inactive is loaded afresh on the next `SetData`.

@@ -1,8 +1,10 @@
 /*
  * Drives one convoy entry in a list. The constructor finds the child widgets of its GameObject,
- * and SetData fills name, fame and gold from a ConvoyVo and then starts loading an elf model. The
- * load callback parents that model under the container child. SetSelect swaps the background
- * sprite to mark the entry as selected.
+ * and SetData fills name, fame and gold from a ConvoyVo and then makes sure the matching elf model
+ * is shown. A model that already belongs to the same elf is kept; otherwise a new one is loaded,
+ * and the load callback parents it under the container child. Only the result of the latest load
+ * is attached, results of overtaken loads are disposed. SetSelect swaps the background sprite to
+ * mark the entry as selected.
  */
 using com.game.data;
 using com.game.consts;
@@ -25,7 +27,12 @@
         UILabel labelName;
         UILabel labelFame;
         UILabel labelGold;
+        // The model attached under the container and the request it came from. Both are null while
+        // no model is attached.
         ElfDisplay elfDisplay;
+        ElfVo shownElf;
+        // The latest load that has not come back yet, or null.
+        ElfVo requestedElf;
         public GameObject Go
         {
             get;
@@ -67,25 +74,52 @@
             spIcon.MakePixelPerfect();
             spIcon.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             labelGold.text = vo.gold.ToString();
+            showModel();
+        }
+
+        private void showModel()
+        {
+            if (hasModelFor(Data))
+                return;
+            // The previous model is disposed before a new one is requested.
+            clearModel();
             loadModel();
         }
 
-        void loadModel()
+        private bool hasModelFor(ConvoyVo vo)
         {
-            // The previous model is disposed before a new one is requested, so repeated SetData
-            // calls do not stack models under the container.
-            if(elfDisplay!=null)
-                elfDisplay.Dispose();
-            DisplayCreater.CreateElf(
-                new ElfVo
-                {
-                    ElfId = Data.id,
-                    ModelLoadCallBack = LoadModelComplete
-                }, false);
+            // GoBase compares equal to null once Unity has destroyed the model object.
+            return elfDisplay != null && elfDisplay.GoBase != null && shownElf.ElfId == vo.id;
         }
 
-        private void LoadModelComplete(BaseDisplay display)
+        private void clearModel()
         {
+            // The references go together with the model, so it is not disposed a second time.
+            if (elfDisplay != null)
+                elfDisplay.Dispose();
+            elfDisplay = null;
+            shownElf = null;
+        }
+
+        private void loadModel()
+        {
+            ElfVo elfVo = new ElfVo { ElfId = Data.id };
+            elfVo.ModelLoadCallBack = display => LoadModelComplete(display, elfVo);
+            // Recorded before CreateElf runs, so a callback that comes at once is accepted too.
+            requestedElf = elfVo;
+            DisplayCreater.CreateElf(elfVo, false);
+        }
+
+        private void LoadModelComplete(BaseDisplay display, ElfVo elfVo)
+        {
+            // A later SetData has asked for another model in the meantime, so this one is outdated.
+            if (requestedElf != elfVo)
+            {
+                display.Dispose();
+                return;
+            }
+            requestedElf = null;
+
             // The model finishes loading later; if the item's object is gone or inactive by then,
             // the new model is disposed instead of attached.
             if (Go == null || !Go.activeSelf) 
@@ -94,6 +128,7 @@
                 return;
             }
             elfDisplay = (ElfDisplay)display;
+            shownElf = elfVo;
             elfDisplay.GoBase.transform.parent = container.transform;
             elfDisplay.GoBase.transform.localPosition = new Vector3(0, 0, 0);
             elfDisplay.GoBase.transform.localScale = new Vector3(100, 100, 100);
